The "Do Not Show Again" choice on the .NET runtime warning does not always last. If the plugin's folder is read-only for the user, nothing is remembered and the dialog blocks every load. If the assembly has no location on disk, the choice lands in whatever the working directory is, or the plugin fails to construct on .NET Framework.

The choice should hold for that user in these cases too, and the working directory should play no part, even if a flag was left there earlier. Existing flags beside the assembly must still count, and a writable plugin folder should still be used first.

The constructor warns when `isNetFramework || isOldCore` holds, and it stays quiet only if one particular file exists. That file's path comes from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ""` combined with a fixed name. When the dialog returns true, `WriteSuppressFile` tries to create the same file. So the whole memory of the user's choice hangs on one path, and that path has to be both known and writable.

The first weakness is the write. `WriteSuppressFile` wraps `File.WriteAllText` in a catch that discards everything, and its own summary admits that the warning then appears again on the next load. Swallowing the error is right, because a plugin should not fail over a flag file. But a read-only install folder is a permanent condition, so the user presses the button on every load and it never has any effect. Since the dialog is modal, that is a real interruption each time.

The second weakness is the path itself. An assembly loaded from memory reports an empty `Location`. On modern .NET, `Path.GetDirectoryName("")` gives null, the `?? ""` turns that into an empty string, and `Path.Combine` returns the bare file name. Both the existence check and the write then resolve against the process's working directory, so the choice holds or vanishes depending on where the host was started. On .NET Framework the same call rejects an empty path with an `ArgumentException`, and nothing in the lines around it catches that. This is one of the very runtimes the branch exists to warn about.

Take a read-only install first, with the assembly at `C:\Program Files\Plugins\plugin.dll`. Today the flag path is inside `C:\Program Files\Plugins`, the write is refused for an ordinary user, the refusal is swallowed, and the next `File.Exists` returns false, so the dialog comes back. With the new lines there are two paths: that one, and one under the user's local application data folder, typically `C:\Users\<user>\AppData\Local`. The first write fails, the second succeeds, and on the next load `Array.Exists` finds the second file and the dialog stays away.

Now take an empty `Location` on .NET 7. At present the path is just the file name, relative to the working directory. With the new lines the assembly folder is null and gets filtered out, so the array holds a single entry, the per-user path. On .NET Framework with the same empty `Location`, the constructor no longer reaches `GetDirectoryName` with an empty argument, so that exception goes away as well.

I considered moving the flag to the user folder outright, which would leave only one path again. That would forget every choice already stored beside an assembly, and it would change where the flag goes for installs that work fine today. Keeping the assembly folder first and treating the user folder as a fallback leaves the working case alone: if the first write succeeds, `WriteSuppressFile` returns and never touches the second location. Reading has to accept either place, because a later load cannot tell which write succeeded.

For the per-user place I choose `LocalApplicationData` over the roaming folder. The warning is about the runtime in use on this machine, and a dismissal that follows a profile to another computer could hide a warning that was never seen there. I ask for the path with `DoNotVerify`, because by default `GetFolderPath` returns an empty string when the folder does not exist, which can happen on macOS with the older runtimes. The folder is created only at the moment of writing, so merely checking for the flag leaves nothing behind on disk.

A consequence I accept is that a flag in the user folder is not tied to one copy of the plugin. If the same user later runs another copy, perhaps a newer version in a different folder, the fallback flag silences the warning there too. That matches what someone pressing "Do Not Show Again" most likely expects. The flag beside the assembly keeps its narrower reach.

The other visible consequence concerns a flag that an earlier load dropped into the working directory. It no longer counts, so such a user sees the dialog one more time, and pressing the button then stores the choice in a stable place. I prefer that to consulting the working directory any longer, since a check whose answer depends on the start folder is the fault being fixed.

Some failure cases remain. If neither path can be written, both errors are swallowed and the warning returns on the next load, exactly as it does now after a single failure. If a write fails halfway and leaves an empty file, the flag still counts, because only existence is checked, and the loop then tries the next path, which does no harm. If both folders are unknown, the array is empty, `Array.Exists` returns false and the loop does nothing.

The file name moves into a constant so that both paths are sure to use the same one, and its value stays as it is, since flags already on disk depend on it. The text written into the file does not change either. `WriteSuppressFile` is private, so taking an array instead of a single string affects only the constructor. The example runner creates the plugin with a parameterless `new ZENTANOR_GH2PluginInfo()`, and that still compiles. The header comment describes a single file beside the assembly, and the method summary says that any write failure brings the warning back, so they need to be brought in line.

A test should pin down four things. With both folders writable, only the flag beside the assembly appears. With the first folder refusing writes, the flag appears in the user folder and the next check finds it. A flag present in either place alone is enough to skip the dialog. With an empty assembly location, no path is relative and nothing throws. The helpers are private and the dialog is modal, so checking this probably means a manual run on an old runtime, or reaching the two helpers by reflection.

@@ -1,9 +1,10 @@
 /*
  * Describes the Grasshopper 2 plugin and, while being constructed, loads its embedded icon and
  * checks which .NET runtime Rhino is using. When that runtime is .NET Framework, or .NET Core
- * below major version 8, a modal warning is shown unless a flag file sits beside the assembly. If
- * the user picks the dialog's "Do Not Show Again" button, ShowWarningDialog returns true and the
- * constructor calls WriteSuppressFile to create that flag file, so later loads skip the warning.
+ * below major version 8, a modal warning is shown unless a flag file sits beside the assembly or in
+ * the user's local application data folder. If the user picks the dialog's "Do Not Show Again"
+ * button, ShowWarningDialog returns true and the constructor calls WriteSuppressFile, which creates
+ * the flag file in the first of those places that can be written, so later loads skip the warning.
  */
 using Eto.Forms;
 
@@ -11,12 +12,37 @@
 
 ///<summary> Grasshopper assembly plugin.</summary>
 public sealed class ZENTANOR_GH2PluginInfo : Plugin {
+    // Flags already on disk carry this name, so it must not change.
+    private const string SuppressFileName = ".zentanor_suppress_framework_warning";
+
     /// <summary>
     /// Reads a single attribute of type T from this plugin's own assembly, or null if the assembly
     /// has none.
     /// </summary>
     private static T? GetAttribute<T>() where T : Attribute =>
         typeof(ZENTANOR_GH2PluginInfo).Assembly.GetCustomAttribute<T>();
+
+    /// <summary>
+    /// Lists the paths at which the flag file may sit, in the order in which writing is tried:
+    /// beside the assembly, then in the user's local application data folder. An unknown folder is
+    /// left out, so that no path resolves against the working directory.
+    /// </summary>
+    private static string[] GetSuppressFiles() {
+        // Location is empty for an assembly loaded from memory, and .NET Framework's
+        // GetDirectoryName throws on an empty path.
+        var location = Assembly.GetExecutingAssembly().Location;
+        var assemblyFolder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+
+        // DoNotVerify gives the path even if the folder does not exist yet; WriteSuppressFile
+        // creates it when needed.
+        var userFolder = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        var folders = Array.FindAll(new[] { assemblyFolder, userFolder },
+            folder => !string.IsNullOrEmpty(folder));
+        return Array.ConvertAll(folders, folder => Path.Combine(folder!, SuppressFileName));
+    }
 
     public ZENTANOR_GH2PluginInfo() {
         try {
@@ -41,12 +67,12 @@
         var isOldCore = !isNetFramework && runtimeMajorVersion < 8; // e.g. NETCore 7
 
         if (isNetFramework || isOldCore) {
-            // Path beside the assembly
-            var directory    = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
-            var suppressFile = Path.Combine(directory, ".zentanor_suppress_framework_warning");
+            // Every place the flag file may sit
+            var suppressFiles = GetSuppressFiles();
 
-            // Only the file's existence is checked; its contents are never read.
-            if (!File.Exists(suppressFile)) {
+            // A flag in any one place is enough. Only the file's existence is checked; its
+            // contents are never read.
+            if (!Array.Exists(suppressFiles, File.Exists)) {
                 // ------------------------------------------------------------------
                 // Build message text
                 // ------------------------------------------------------------------
@@ -77,9 +103,10 @@
                         message,
                         new Eto.Drawing.Size(500, 100));
 
-                // If the user checked “Do Not Show Again”, create the flag file
+                // If the user picked “Do Not Show Again”, create the flag file in the first place
+                // that can be written
                 if (suppress)
-                    WriteSuppressFile(suppressFile,
+                    WriteSuppressFile(suppressFiles,
                         $"Runtime: {runtimeDescription}");
             }
         }
@@ -132,14 +159,21 @@
 
 
     /// <summary>
-    /// Any write failure is swallowed, so the warning simply appears again on the next load.
+    /// Creates the flag file at the first of the given paths that can be written. Any write failure
+    /// is swallowed and the next path is tried; if all of them fail, the warning simply appears
+    /// again on the next load.
     /// </summary>
-    private static void WriteSuppressFile(string path, string details) {
-        try {
-            File.WriteAllText(path,
-                $"Suppressed on {DateTime.Now:o}\n{details}");
-        } catch {
-            /* ignore IO errors */
+    private static void WriteSuppressFile(string[] paths, string details) {
+        foreach (var path in paths) {
+            try {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path,
+                    $"Suppressed on {DateTime.Now:o}\n{details}");
+                return;
+            } catch {
+                /* ignore IO errors and try the next path */
+            }
         }
     }
 
